MolContext takes a molecule on its own, both at construction and when the molecule is replaced, so its fingerprint has to follow in a separate call. Code that reuses one context for many molecules can easily forget that call and evaluate a molecule against another one's fingerprint. Let callers hand over a molecule and its fingerprint together in both places, leaving the existing calls as they are.

The public constructor that accepts data takes a Molecule and nothing else, and setMolecule likewise passes only mol in its parameters array. The comment in setMolecule says that each call replaces the molecule, and it says nothing about a fingerprint. A fingerprint belongs to exactly one molecule, yet the caller has to remember a second call to setFingerprint every time the molecule changes. Nothing in these signatures hints at that, and a forgotten call probably fails silently, because the Java side would simply keep whatever fingerprint it was given last.

I want the pair to be expressible as one call, so I add a two-argument constructor and a two-argument setMolecule. Making the existing setMolecule drop the fingerprint is the tempting alternative, but it would break anyone who sets the fingerprint first and the molecule second, which is a legitimate order today. Separate signatures leave the one-argument forms untouched, and because no other constructor or setMolecule here takes two arguments, a call such as new MolContext(null) resolves just as it did.

The important detail is how calls reach Java. The existing members hand MethodBase.GetCurrentMethod() to the bridge, which presumably finds the Java member from that reflected signature. A new C# signature that did the same would ask for a Java member I have no reason to expect. So the new constructor chains to the one-argument constructor with this(m), and the new setMolecule calls the existing one; both then call setFingerprint. Only signatures that are already in use are looked up. In both cases the molecule goes first, so that if the Java side does discard a fingerprint when the molecule changes, the new one still survives.

Take a context holding molecule A with fingerprint {1, 2} that moves on to molecule B with fingerprint {4, 8}. At present setMolecule(B) sends only B, and {1, 2} probably stays in force until someone calls setFingerprint. With the new form, setMolecule(B, {4, 8}) sends B and then {4, 8}, so an evaluation after it returns has the matching pair. Similarly, new MolContext(B, {4, 8}) does not compile today and afterwards yields a context with both values set.

The two steps are still two calls into Java, so this is no atomic swap for a context shared between threads, and an exception from the second step leaves the new molecule in place. A null fingerprint is passed on unchanged, and whether Java takes it as "none" still has to be checked. The constructor calls a virtual setter, so a subclass overriding setFingerprint sees that call before its own constructor body runs. The ChemContext interface is not touched, so the pair is offered on MolContext itself. A test should build a context with A and its fingerprint, switch to B with a different one, and check after each step that both getters return the matching values; it should also pin that a molecule-only call still works.

@@ -23,6 +23,18 @@
         /// Constructor of class MolContext
         /// </summary>
         public MolContext(Molecule m) : base(MethodBase.GetCurrentMethod(), m) {
+        }
+
+        /// <summary>
+        /// Constructor of class MolContext which sets the molecule together with its
+        /// fingerprint, so that the first evaluation can already use both.
+        /// </summary>
+        /// <param name="m">the molecule of the expression</param>
+        /// <param name="fingerprint">the fingerprint that belongs to this molecule</param>
+        public MolContext(Molecule m, int[] fingerprint) : this(m) {
+            // Only the constructor with one argument is looked up in Java; the fingerprint
+            // follows through its setter.
+            setFingerprint(fingerprint);
         }
 
         protected internal MolContext(JNIObjRef javaObject) : base(javaObject) { }
@@ -89,6 +101,21 @@
         }
 
         /// <summary>
+        /// Sets the molecule of this expression together with its fingerprint. Use this when
+        /// one context is reused for several molecules, so that a molecule is not evaluated
+        /// with the fingerprint of the one before it.
+        /// </summary>
+        /// <param name="mol">the molecule of the expression</param>
+        /// <param name="fingerprint">the fingerprint that belongs to this molecule</param>
+        public virtual void setMolecule(Molecule mol, int[] fingerprint) {
+            // This overload exists only in C#, so it goes through the two existing setters
+            // instead of looking up its own signature. The molecule is set first, so that
+            // the fingerprint is always the last value written.
+            setMolecule(mol);
+            setFingerprint(fingerprint);
+        }
+
+        /// <summary>
         /// Sets the supplier for setMolecule. Used when only one instance of JEP is
         /// needed (instead of one instance per every molecule). The instance of JEP
         /// must be immutable in this case, see the class documentation
